The schedule tests follow only one daytime period from the add form through saving and reopening. A period that runs past midnight is checked only as the result of the add form on its own. Nothing shows that it is still right in the manager's list, in the edit form or after saving, and no schedule built in the form holds more than one period. Please cover a schedule with a day period and an overnight one along that whole path. Every check on a list of periods should look at the complete list, including after the second save. No existing check may be lost.

The long schedule test takes one period, Monday and Wednesday from 08:00 to 20:30, through the add form, the edit form, a save and a reopening. That is a good path to test, but it is walked with the easiest possible data: one entry whose end comes after its start. The other schedule test ends on an overnight period, and there the check stops at the result of a standalone add form.

That last check compares the pair 12 * 60 + 45 and 6 * 60, so a start of 765 minutes and an end of 360. Its comment says that an end before the start is an overnight period and is not refused. It proves that the form hands over the two numbers in the right order. It says nothing about what the manager lists for such a period, what the edit form makes of it, or what comes back after saving.

Those later steps are where an overnight period is most likely to go wrong. An edit form may swap the times or correct the end, and a conversion on the way out or back may assume that the end is the larger number. With a daytime period none of this would show, because swapping or clamping has nothing to act on.

The second gap is the number of periods. The only schedule built through the form holds a single entry, and the checks after editing and reopening read `vm.Schedules[0]` alone. The wait for a count of one stands before them on reopening, but after the edit nothing checks the length of the list. If pressing OK in the edit form appended a copy and left the old entry in place, the check on index 0 would still pass.

The check after the second save is thinner still. It waits for one period and compares the name, and the days and times are not looked at. A second save that kept the name and shifted the times would go unnoticed, although the comment on that step says that a loaded schedule is being saved again.

I want one new test that goes the whole way with two periods, Monday 08:00 to 12:45 and Wednesday 22:00 to 06:00. Written in the present style it would repeat the opening of the manager, the filling of the add form and the string built from day, start and end. The existing test already spells out the opening three times and the string three times, so a further copy would make the file harder to follow than the case deserves.

So I put these three steps into small private helpers beside `Type` and let the existing test use them too. `OpenManager` selects a section in the tree, runs the command and returns the window together with its view model. `Periods` renders the whole list as strings. `AddPeriod` fills one add form and waits until the form has closed and the list has grown by one. I leave saving in the tests, since the condition awaited afterwards differs: one save waits for an id above 2, the next for an id above the one assigned before.

Returning the window as well as the view model also removes a detour. At present the test reopens the manager, keeps only the view model, and then searches the open windows for the one whose `DataContext` matches, just to await its closing. With both halves returned at opening, that search has no purpose. The wait for the closed window stays exactly as strict, because it names the same window.

`AddPeriod` compares against the count it finds at its start, so that count has to be settled. In the existing test the template with two periods is selected just before the empty entry with Id -1. If the view model empties its list a moment later, a count taken too early would be 2 and the helper would wait for 3 in vain. I therefore wait for an empty list after choosing Id -1, in both tests. This also states outright what the present code only assumes, namely that the new schedule starts with nothing in it.

The existing case gives the same values through the helpers. The input "0800" and "2030" with the boxes `CheckboxPn` and `CheckboxSr` yields "Пн, Ср 08:00 20:30" today and still does. The difference lies in the comparison: today the string of the first entry is compared, and afterwards a one-element array is compared with everything that `Periods` returns. A list holding that entry twice passes the present check after the edit and fails the new one.

For the new case, "2200" and "0600" with only `CheckboxSr` ticked should read "Ср 22:00 06:00". The present lines never produce that text from a form, because the overnight period there ends as a pair of numbers. The new test expects it three times: after adding, after the edit form is confirmed without changes, and after the schedule has been saved and opened again. Each time the daytime period "Пн 08:00 12:45" has to stand before it.

The order of the two periods deserves some thought, since the manager probably lists them as entered but might sort them by day or by start. I choose the values so that all three orders agree: Monday is entered first, comes first in the week and starts earlier. The test therefore does not fix a sorting rule that nobody has stated. I also edit the second entry rather than the first, so an edit form that replaced an entry by appending it at the end would not turn into a failure over order alone.

Only the boxes for Monday and Wednesday are used, as their names are already in use here, and the single-day text follows the template check, where a period shows as "Пн 10:00 16:00". That a lone Wednesday reads "Ср" is an inference from the combined text "Пн, Ср", and a sound one I think. I give the new schedule a name of its own, "Ночная смена", so that the name check after reopening cannot be satisfied by one of the templates.

Apart from the stricter comparisons and the wait for an empty list, the existing test keeps its steps and their sequence. The list of the two-period template is still compared in full, both saves still expect their message, and the name is still checked after each reopening. What the tests should pin down from now on is plain: a schedule comes back with all its periods, in full, whether or not one of them crosses midnight. If the new test fails, the step at which it stops tells whether the add form, the edit form or the save is to blame.

@@ -79,6 +79,41 @@
         }
 
         /// <summary>
+        /// Opens the schedule manager from the tree on that section of site 1; the window comes along
+        /// so that its closing can be awaited.
+        /// </summary>
+        private static async Task<(ScheduleManager Window, ScheduleManagerViewModel Vm)> OpenManager(SiteTreeViewModel tree, uint section)
+        {
+            tree.SelectedItem = Section("Магазин «Берёзка»", section);
+            Run(tree.SchedulesCommand);
+            var window = await Opened<ScheduleManager>();
+            return (window, (ScheduleManagerViewModel)window.DataContext);
+        }
+
+        // every period of the manager as day type, start and end, in the order the manager lists them
+        private static IEnumerable<string> Periods(ScheduleManagerViewModel vm) =>
+            vm.Schedules.Select(s => $"{s.DayTypeName} {s.TimeStartStr} {s.TimeEndStr}");
+
+        /// <summary>
+        /// Adds a period through the add form: day type 3 with the named day boxes ticked, the times
+        /// typed. Returns once the form has closed and the manager lists one period more.
+        /// </summary>
+        private static async Task AddPeriod(ScheduleManagerViewModel vm, string start, string end, params string[] days)
+        {
+            var before = vm.Schedules.Count;
+            Run(vm.AddCommand);
+            var add = await Opened<ScheduleAddView>();
+            var addVm = (ScheduleAddViewModel)add.DataContext;
+            addVm.SelectedDayType = addVm.DayTypes.First(d => d.Id == 3);
+            foreach (var day in days)
+                add.FindControl<CheckBox>(day).IsChecked = true;
+            Type(add, "StartPick", start);
+            Type(add, "EndPick", end);
+            Press(add, "ok");
+            await WaitFor(() => !UI.Windows().Contains(add) && vm.Schedules.Count == before + 1);
+        }
+
+        /// <summary>
         /// Every Layer's DataSource is read as a MemoryProvider through its non-public Features
         /// property, and each feature's "Label" field is collected; a layer with another kind of
         /// source makes GetValue throw.
@@ -95,10 +130,7 @@
             var tree = Tree(app);
             // Section 1 of the site starts with no schedule, so anything assigned to it later
             // comes from this test.
-            tree.SelectedItem = Section("Магазин «Берёзка»", 1);
-            Run(tree.SchedulesCommand);
-            var manager = await Opened<ScheduleManager>();
-            var vm = (ScheduleManagerViewModel)manager.DataContext;
+            var (manager, vm) = await OpenManager(tree, 1);
             // Three entries: the two seed templates plus the one with Id -1, which is picked below
             // to start an empty schedule.
             await WaitFor(() => vm.ScheduleTemplates.Count == 3);
@@ -106,25 +138,14 @@
             await WaitFor(() => vm.Schedules.Count == 2);
             // Each period is rendered as day type, start and end, in the order the manager lists
             // them.
-            Assert.Equal(new[] { "По выходным 00:00 23:59", "Пн 10:00 16:00" }, vm.Schedules.Select(s => $"{s.DayTypeName} {s.TimeStartStr} {s.TimeEndStr}"));
+            Assert.Equal(new[] { "По выходным 00:00 23:59", "Пн 10:00 16:00" }, Periods(vm));
 
             vm.SelectedTemplate = vm.ScheduleTemplates.First(t => t.Id == -1);
-            // Adds to the empty Id -1 schedule, which is why exactly one period is awaited
-            // afterwards.
-            Run(vm.AddCommand);
-            var add = await Opened<ScheduleAddView>();
-            var addVm = (ScheduleAddViewModel)add.DataContext;
-            // With day type 3 and the Monday and Wednesday boxes ticked, the period's day text
-            // becomes "Пн, Ср".
-            addVm.SelectedDayType = addVm.DayTypes.First(d => d.Id == 3);
-            add.FindControl<CheckBox>("CheckboxPn").IsChecked = true;
-            add.FindControl<CheckBox>("CheckboxSr").IsChecked = true;
-            // Typed without a colon: "0800" is shown as 08:00 and "2030" as 20:30.
-            Type(add, "StartPick", "0800");
-            Type(add, "EndPick", "2030");
-            Press(add, "ok");
-            // The add window closes on OK and its period lands in the manager's list.
-            await WaitFor(() => vm.Schedules.Count == 1);
+            // The Id -1 schedule starts empty, the template's periods are gone from the list.
+            await WaitFor(() => vm.Schedules.Count == 0);
+            // Typed without a colon: "0800" is shown as 08:00 and "2030" as 20:30; the Monday and
+            // Wednesday boxes give the day text "Пн, Ср".
+            await AddPeriod(vm, "0800", "2030", "CheckboxPn", "CheckboxSr");
             // the edit form opens with the period's days and times, so OK keeps the period as it was
             vm.SelectedSchedule = vm.Schedules[0];
             // The edit form is the same ScheduleAddView type, opened on the selected period.
@@ -133,7 +154,7 @@
             Press(edit, "ok");
             // The list is read only after the edit window has gone, so the OK has been applied.
             await WaitFor(() => !UI.Windows().Contains(edit));
-            Assert.Equal("Пн, Ср 08:00 20:30", $"{vm.Schedules[0].DayTypeName} {vm.Schedules[0].TimeStartStr} {vm.Schedules[0].TimeEndStr}");
+            Assert.Equal(new[] { "Пн, Ср 08:00 20:30" }, Periods(vm));
             vm.ScheduleName = "Смена";
             // Saving with a name assigns the schedule to the section and closes the manager once
             // the message is answered.
@@ -145,27 +166,22 @@
 
             // Reopening from the tree shows what the server now holds for the section, not the
             // earlier view model's state.
-            tree.SelectedItem = Section("Магазин «Берёзка»", 1);
-            Run(tree.SchedulesCommand);
-            vm = (ScheduleManagerViewModel)(await Opened<ScheduleManager>()).DataContext;
+            (manager, vm) = await OpenManager(tree, 1);
             await WaitFor(() => vm.Schedules.Count == 1);
             Assert.Equal("Смена", vm.ScheduleName);
-            Assert.Equal("Пн, Ср 08:00 20:30", $"{vm.Schedules[0].DayTypeName} {vm.Schedules[0].TimeStartStr} {vm.Schedules[0].TimeEndStr}");
-
-            // the loaded schedule saved again keeps its name
+            Assert.Equal(new[] { "Пн, Ср 08:00 20:30" }, Periods(vm));
+
+            // the loaded schedule saved again keeps its name and its period
             var assigned = Section("Магазин «Берёзка»", 1).ScheduleId;
-            // The window is captured before saving so that its closing can be awaited afterwards.
-            manager = UI.Windows().OfType<ScheduleManager>().Single(w => w.DataContext == vm);
             Run(vm.SaveCommand);
             Assert.Contains(App.StringResourcesService["scheduleSaved"], await Message());
             // A second save yields a higher id than before, so saving creates a new schedule
             // instead of overwriting the assigned one.
             await WaitFor(() => !UI.Windows().Contains(manager) && Section("Магазин «Берёзка»", 1).ScheduleId > assigned);
-            tree.SelectedItem = Section("Магазин «Берёзка»", 1);
-            Run(tree.SchedulesCommand);
-            vm = (ScheduleManagerViewModel)(await Opened<ScheduleManager>()).DataContext;
+            (_, vm) = await OpenManager(tree, 1);
             await WaitFor(() => vm.Schedules.Count == 1);
             Assert.Equal("Смена", vm.ScheduleName);
+            Assert.Equal(new[] { "Пн, Ср 08:00 20:30" }, Periods(vm));
             // Leaves through Cancel, so the last manager window is not saved again.
             Run(vm.CancelCommand);
         }
@@ -211,6 +227,44 @@
             Press(add, "ok");
             // an end before the start is an overnight period (22:00 - 06:00), not refused
             Assert.Equal((12 * 60 + 45, 6 * 60), (add.Result.TimeStartServer, add.Result.TimeEndServer));
+        }
+
+        [AvaloniaFact]
+        public async Task Overnight_period_beside_a_daytime_one_is_kept_by_the_edit_form_and_by_the_saved_schedule()
+        {
+            using var app = await AppHarness.LoginAs("engineer");
+            var tree = Tree(app);
+            var (manager, vm) = await OpenManager(tree, 1);
+            await WaitFor(() => vm.ScheduleTemplates.Count == 3);
+            vm.SelectedTemplate = vm.ScheduleTemplates.First(t => t.Id == -1);
+            await WaitFor(() => vm.Schedules.Count == 0);
+
+            // The first period is also the earlier one by day and by start, so the expected order
+            // does not depend on how the manager sorts.
+            await AddPeriod(vm, "0800", "1245", "CheckboxPn");
+            await AddPeriod(vm, "2200", "0600", "CheckboxSr");
+            var expected = new[] { "Пн 08:00 12:45", "Ср 22:00 06:00" };
+            Assert.Equal(expected, Periods(vm));
+
+            // OK in the edit form neither swaps nor corrects the times of the overnight period
+            vm.SelectedSchedule = vm.Schedules[1];
+            Run(vm.EditCommand);
+            var edit = await Opened<ScheduleAddView>();
+            Press(edit, "ok");
+            await WaitFor(() => !UI.Windows().Contains(edit));
+            Assert.Equal(expected, Periods(vm));
+
+            vm.ScheduleName = "Ночная смена";
+            Run(vm.SaveCommand);
+            Assert.Contains(App.StringResourcesService["scheduleSaved"], await Message());
+            await WaitFor(() => !UI.Windows().Contains(manager) && Section("Магазин «Берёзка»", 1).ScheduleId > 2);
+
+            // both periods come back for the section when the manager is opened again
+            (_, vm) = await OpenManager(tree, 1);
+            await WaitFor(() => vm.Schedules.Count == 2);
+            Assert.Equal("Ночная смена", vm.ScheduleName);
+            Assert.Equal(expected, Periods(vm));
+            Run(vm.CancelCommand);
         }
 
         [AvaloniaFact]
